The main screen's four stat bars are only partly covered. The colour theory checks only the Energy bar, and only one side of each bound. The Hungry, Train and Minigames bars are never checked at a threshold. Colour is not followed as a stat moves up and down through updates, or after a pet switch or a clamp. A change to one bar's thresholds, or a bar left stale after switching pets, would pass today. I want every bar's colour and fill pinned at each bound, on load and after changes, so that a regression in any of the four shows up.

The colour theory today sets Pet.Energy before Ready and compares Bar("Energy") with one colour. Its four rows are 19.9 red, 20 orange, 40 yellow and 70 green. So the lower edge of orange, yellow and green is checked, but the upper edge of orange and yellow is not. A bar that turned yellow at 35 instead of 40 would still pass, because no row sits between 20 and 40. The theory also never reads the fill, and it never names Hungry, Train or Minigames. Those bars are drawn by the same controller from different stats, so a slip in one of them would go unnoticed.

The tests that do touch the other bars stop short. The test-panel test moves all four stats with OnHungry, OnEnergy, OnTrain and OnMinigame and checks the four fills (0.4, 0.6, 0.5, 0.7), but not the colours. Those same values already straddle the yellow–green edge: 40, 50 and 60 are yellow and 70 is green. Asserting the four bar names there costs one line and catches a bar whose sprite is not refreshed by its On call. The clamping test likewise checks only the Train and Minigames fills after their On calls. Hungry and Energy, clamped on load, never get their bars or fills read, and nothing checks that later updates start from the clamped value.

I want one way to address a stat by the same name that Bar and Fill already use ("Hungry", "Energy", "Train", "Minigames"). Then a single theory can run over all four. I'll add three small helpers next to Fill. The first sets the stat on Pet before Ready. The second reads it back. The third moves it through the controller's matching On method, so that Minigames goes through OnMinigame, as the existing calls do. Each one switches on the name and throws an ArgumentException for anything else, so a typo in InlineData fails loudly. That beats silently setting nothing and then asserting on a default. System is already imported, so the exception needs no new using.

I considered computing the expected colour from the value with a helper that mirrors the thresholds. I'm not doing that. It would restate the production rule inside the test, and a shared mistake would then pass. Explicit rows with literal colours say what the screen should show and read like a specification. The doc comment on the theory already states the bounds in words, so the rows are easy to check against it.

The load-time theory becomes (stat, value, colour), with eight rows per stat: 0 and 19.9 red, 20 and 39.9 orange, 40 and 69.9 yellow, 70 and 100 green. That puts a row on both sides of every bound and at both ends of the range. Each row also checks that the fill is value over 100 to three places, which ties the bar's length to the same stat as its colour. For example, Hungry at 39.9 is not tested at all today. Under the new rows it must load as "Orange" with a fill of 0.399, and Hungry at 40 must load as "Yellow" with 0.4. The existing Energy rows stay, so no current check is loosened. The method keeps its name. Only its parameters grow a stat.

Loading at a value is only half of it. The bars also have to redraw when a stat changes during play. The first test shows that for Hungry going from 10 to 40, but only upward and only for one stat. A second theory, one row per stat, starts the stat at 19 and walks it through a fixed list of steps, checking the stored value, the fill and the colour after each. Going up: +1 to 20 (orange), +19 to 39 (still orange), +1 to 40 (yellow), +29 to 69 (still yellow), +1 to 70 (green). Coming back down: −1 to 69 (yellow), −30 to 39 (orange), −20 to 19 (red). The one-point steps land exactly on each bound, and the larger ones land just below the next, so every edge is crossed in both directions. The steps are a tuple array walked with foreach and deconstruction. The file already relies on value tuples, so this stays within the language level it uses.

The first test gets a short continuation in the same spirit. After Hungry reaches 40, another OnHungry(30) takes it to 70, and the assert expects fill 0.7 and a green bar. Then OnHungry(−31) brings it to 39 with fill 0.39 and an orange bar. That pins the top two bounds for Hungry on the live update path. The asserts that follow on currency and level are untouched, because this runs after them.

Pet switching is the other way the bars can go stale. ChangeHanimonz replaces Character.Selected, and the bars must then show the new pet's stats, not the old one's. The existing switching tests check the Name text but never the bars. A new fact gives Zoomi Hungry 80 and Energy 15. Through Character.Characters[1] it gives the next pet Hungry 10 and Energy 75. Which pet sits at index 1 is probably Kika, since one step forward from the default pet shows Kika. The test asserts the name anyway, so a different order would fail clearly rather than mislead. On load the bars read green and red. After switching forward they must read red and green with fills 0.1 and 0.75. After switching back they must read green and red again with fills 0.8 and 0.15. Both stats flip colour, so a screen that updates only one bar, or only the fills, is caught.

In the clamping test I'll add the four bar names after the fills: green for Hungry at 100 and Train at 100, red for Energy at 0 and Minigames at 0. I'll also add the Hungry and Energy fills, 1 and 0. Then each stat moves from its clamped value through its On call. Hungry −30 gives 70 and green. Energy +20 gives 20 and orange. Train −31 gives 69 and yellow. Minigames +40 gives 40 and yellow. I check the stored values as well as the bars. If Hungry had kept its out-of-range 150 underneath, −30 would leave 120 rather than the expected 70, and that assert would fail. The same goes for Energy at −20 plus 20 giving 0 instead of 20. Each of these targets also sits on or just below a threshold, so the colours add information rather than repeating "green at the top".

For the fill comparisons I use the three-place precision overload the file already uses, rather than exact float equality, since 39.9 / 100 and 0.399 need not be the same float. The stored value in the walking theory is compared exactly. It only ever holds whole numbers built from integer steps, which floats represent exactly.

Edge cases: the walking theory never goes past 0 or 100, so it does not overlap with the clamping test. The load theory's 0 and 100 rows sit exactly at the ends, where clamping must leave them unchanged. None of the new tests press keys. So the arrow keys' effect on Train and Minigames, and the CountToLevel state, do not interfere. The OnTrain and OnMinigame calls are the same calls the arrow-key test already makes between the arrow presses.

The header comment says which objects the tests read. I'll add a sentence there stating the shared rule: red below 20, orange from 20, yellow from 40, green from 70, with the fill as the stat over 100. I'll also say that every bar is checked on load, after updates, on pet switches and at the clamps. The theory's doc comment changes from "Energy bar colour" to cover all four stats and the extra rows, so it stays true.

Nothing outside this test class changes. Callers of the controller see no difference. The suite simply gains 28 load rows, 4 walking rows and one new fact, plus sharper asserts in three existing tests. No existing assert is removed or weakened.

@@ -4,6 +4,10 @@
  * panel. Ready puts the state a test needs in place before Load, and the helpers read objects by
  * name, so each assert sees what the last step drew. Main and Pet are looked up on every use, so
  * after a reload they give the new instances.
+ *
+ * Every stat bar follows the same colour bounds, red below 20, orange from 20, yellow from 40 and
+ * green from 70, and its fill is the stat over 100. The bar tests check this for all four stats
+ * on load, after updates, on pet switches and at the 0 and 100 clamps.
  */
 using System;
 using System.IO;
@@ -67,6 +71,72 @@
     static float Fill(string stat)
     {
         return Named(stat + " Fill").GetComponent<Image>().fillAmount;
+    }
+
+    /// <summary>
+    /// Sets the selected pet's stat by the name its bar and fill use: Hungry, Energy, Train or
+    /// Minigames. Call before Ready so the scene loads with it.
+    /// </summary>
+    static void SetStat(string stat, float value)
+    {
+        switch (stat)
+        {
+            case "Hungry":
+                Pet.Hungry = value;
+                break;
+            case "Energy":
+                Pet.Energy = value;
+                break;
+            case "Train":
+                Pet.Train = value;
+                break;
+            case "Minigames":
+                Pet.Minigames = value;
+                break;
+            default:
+                throw new ArgumentException("Unknown stat " + stat, nameof(stat));
+        }
+    }
+
+    static float Stat(string stat)
+    {
+        switch (stat)
+        {
+            case "Hungry":
+                return Pet.Hungry;
+            case "Energy":
+                return Pet.Energy;
+            case "Train":
+                return Pet.Train;
+            case "Minigames":
+                return Pet.Minigames;
+            default:
+                throw new ArgumentException("Unknown stat " + stat, nameof(stat));
+        }
+    }
+
+    /// <summary>
+    /// Moves the stat by amount through the main screen's On call for it, as the game does.
+    /// </summary>
+    static void Change(string stat, int amount)
+    {
+        switch (stat)
+        {
+            case "Hungry":
+                Main.OnHungry(amount);
+                break;
+            case "Energy":
+                Main.OnEnergy(amount);
+                break;
+            case "Train":
+                Main.OnTrain(amount);
+                break;
+            case "Minigames":
+                Main.OnMinigame(amount);
+                break;
+            default:
+                throw new ArgumentException("Unknown stat " + stat, nameof(stat));
+        }
     }
 
     [Fact]
@@ -91,6 +161,14 @@
         Assert.Equal(0.4f, Fill("Hungry"), 3);
         Assert.Equal("Yellow", Bar("Hungry"));
         Assert.Equal(("12", "3/3"), (Text("Currency"), Text("Level")));
+
+        // Another 30 reaches 70, where the bar turns green, and 31 back down gives 39 and orange.
+        Main.OnHungry(30);
+        Assert.Equal(0.7f, Fill("Hungry"), 3);
+        Assert.Equal("Green", Bar("Hungry"));
+        Main.OnHungry(-31);
+        Assert.Equal(0.39f, Fill("Hungry"), 3);
+        Assert.Equal("Orange", Bar("Hungry"));
     }
 
     [Fact]
@@ -222,6 +300,8 @@
         main.OnTrain(-2);
         main.OnMinigame(18);
         Assert.Equal((0.4f, 0.6f, 0.5f, 0.7f), (Fill("Hungry"), Fill("Energy"), Fill("Train"), Fill("Minigames")));
+        // 40, 60 and 50 are yellow and 70 is green.
+        Assert.Equal(("Yellow", "Yellow", "Yellow", "Green"), (Bar("Hungry"), Bar("Energy"), Bar("Train"), Bar("Minigames")));
         main.ResetAll();
         Assert.Equal(0, Pet.ExercisesDone);
         main.GetMoney(10);
@@ -290,19 +370,87 @@
     }
 
     /// <summary>
-    /// Energy bar colour by lower bound: below 20 red, from 20 orange, from 40 yellow, from 70
-    /// green, so 19.9 is still red.
+    /// Bar colour of every stat by lower bound: below 20 red, from 20 orange, from 40 yellow,
+    /// from 70 green, so 19.9 is still red and 39.9 and 69.9 still the colour below. The fill is
+    /// the value over 100.
     /// </summary>
     [Theory]
-    [InlineData(19.9f, "Red")]
-    [InlineData(20f, "Orange")]
-    [InlineData(40f, "Yellow")]
-    [InlineData(70f, "Green")]
-    public void BarColourChangesAtItsThreshold(float value, string colour)
-    {
-        Pet.Energy = value;
-        Ready();
-        Assert.Equal(colour, Bar("Energy"));
+    [InlineData("Energy", 0f, "Red")]
+    [InlineData("Energy", 19.9f, "Red")]
+    [InlineData("Energy", 20f, "Orange")]
+    [InlineData("Energy", 39.9f, "Orange")]
+    [InlineData("Energy", 40f, "Yellow")]
+    [InlineData("Energy", 69.9f, "Yellow")]
+    [InlineData("Energy", 70f, "Green")]
+    [InlineData("Energy", 100f, "Green")]
+    [InlineData("Hungry", 0f, "Red")]
+    [InlineData("Hungry", 19.9f, "Red")]
+    [InlineData("Hungry", 20f, "Orange")]
+    [InlineData("Hungry", 39.9f, "Orange")]
+    [InlineData("Hungry", 40f, "Yellow")]
+    [InlineData("Hungry", 69.9f, "Yellow")]
+    [InlineData("Hungry", 70f, "Green")]
+    [InlineData("Hungry", 100f, "Green")]
+    [InlineData("Train", 0f, "Red")]
+    [InlineData("Train", 19.9f, "Red")]
+    [InlineData("Train", 20f, "Orange")]
+    [InlineData("Train", 39.9f, "Orange")]
+    [InlineData("Train", 40f, "Yellow")]
+    [InlineData("Train", 69.9f, "Yellow")]
+    [InlineData("Train", 70f, "Green")]
+    [InlineData("Train", 100f, "Green")]
+    [InlineData("Minigames", 0f, "Red")]
+    [InlineData("Minigames", 19.9f, "Red")]
+    [InlineData("Minigames", 20f, "Orange")]
+    [InlineData("Minigames", 39.9f, "Orange")]
+    [InlineData("Minigames", 40f, "Yellow")]
+    [InlineData("Minigames", 69.9f, "Yellow")]
+    [InlineData("Minigames", 70f, "Green")]
+    [InlineData("Minigames", 100f, "Green")]
+    public void BarColourChangesAtItsThreshold(string stat, float value, string colour)
+    {
+        SetStat(stat, value);
+        Ready();
+        Assert.Equal(colour, Bar(stat));
+        Assert.Equal(value / 100f, Fill(stat), 3);
+    }
+
+    /// <summary>
+    /// Each stat starts at 19 and is moved through its On call across every bound, up to 70 and
+    /// back down to 19; after each step the stored value, the fill and the colour must agree.
+    /// </summary>
+    [Theory]
+    [InlineData("Hungry")]
+    [InlineData("Energy")]
+    [InlineData("Train")]
+    [InlineData("Minigames")]
+    public void BarColourFollowsUpdatesAcrossEachThreshold(string stat)
+    {
+        SetStat(stat, 19);
+        Ready();
+        Assert.Equal("Red", Bar(stat));
+        Assert.Equal(0.19f, Fill(stat), 3);
+
+        float value = 19;
+        var steps = new[]
+        {
+            (1, "Orange"),
+            (19, "Orange"),
+            (1, "Yellow"),
+            (29, "Yellow"),
+            (1, "Green"),
+            (-1, "Yellow"),
+            (-30, "Orange"),
+            (-20, "Red"),
+        };
+        foreach (var (amount, colour) in steps)
+        {
+            Change(stat, amount);
+            value += amount;
+            Assert.Equal(value, Stat(stat));
+            Assert.Equal(value / 100f, Fill(stat), 3);
+            Assert.Equal(colour, Bar(stat));
+        }
     }
 
     [Fact]
@@ -316,6 +464,31 @@
         Assert.Equal("Zoomi", Text("Name"));
         Main.ChangeHanimonz(-1);
         Assert.Equal("Fiuuu", Text("Name"));
+    }
+
+    [Fact]
+    public void SwitchingPetRedrawsBarsWithTheNewPetsStats()
+    {
+        // Zoomi starts with Hungry 80 and Energy 15, Kika with Hungry 10 and Energy 75, so every
+        // switch flips both bars and both fills.
+        Pet.Hungry = 80;
+        Pet.Energy = 15;
+        Character.Characters[1].Hungry = 10;
+        Character.Characters[1].Energy = 75;
+        Ready();
+        Assert.Equal(("Green", "Red"), (Bar("Hungry"), Bar("Energy")));
+
+        Main.ChangeHanimonz(1);
+        Assert.Equal("Kika", Text("Name"));
+        Assert.Equal(("Red", "Green"), (Bar("Hungry"), Bar("Energy")));
+        Assert.Equal(0.1f, Fill("Hungry"), 3);
+        Assert.Equal(0.75f, Fill("Energy"), 3);
+
+        Main.ChangeHanimonz(-1);
+        Assert.Equal("Zoomi", Text("Name"));
+        Assert.Equal(("Green", "Red"), (Bar("Hungry"), Bar("Energy")));
+        Assert.Equal(0.8f, Fill("Hungry"), 3);
+        Assert.Equal(0.15f, Fill("Energy"), 3);
     }
 
     [Fact]
@@ -333,6 +506,18 @@
         Main.OnMinigame(-10);
         Assert.Equal((100f, 0f), (Pet.Train, Pet.Minigames));
         Assert.Equal((1f, 0f), (Fill("Train"), Fill("Minigames")));
+        Assert.Equal(1f, Fill("Hungry"), 3);
+        Assert.Equal(0f, Fill("Energy"), 3);
+        Assert.Equal(("Green", "Red", "Green", "Red"), (Bar("Hungry"), Bar("Energy"), Bar("Train"), Bar("Minigames")));
+
+        // Updates start from the clamped values: 100 - 30 = 70 green, 0 + 20 = 20 orange,
+        // 100 - 31 = 69 yellow and 0 + 40 = 40 yellow.
+        Main.OnHungry(-30);
+        Main.OnEnergy(20);
+        Main.OnTrain(-31);
+        Main.OnMinigame(40);
+        Assert.Equal((70f, 20f, 69f, 40f), (Pet.Hungry, Pet.Energy, Pet.Train, Pet.Minigames));
+        Assert.Equal(("Green", "Orange", "Yellow", "Yellow"), (Bar("Hungry"), Bar("Energy"), Bar("Train"), Bar("Minigames")));
     }
 
     [Fact]
